Stopping or failing a profile switch leaves the LAN adapter in an unknown state. When the user chooses Stop while the service is still applying a profile's LAN settings, the tray stops waiting, but the service call keeps running and may still apply the new profile. The tip, meanwhile, goes on naming the old profile. A failed call may leave the adapter half configured. After a stopped or failed switch, the tray should put the LAN settings of the profile in use back, and say in the balloon whether that worked. On exit it should not attempt this.

Today `_PfSwitchProc` reads the target profile's LANSetting with `GetLanSetting`. It starts `ApplyTcpipSettings` on the service through `BeginInvoke` and polls every 100 ms until the call completes or `m_bStopButtonPressed` is set. If the Stop item was chosen, it never calls `EndInvoke` and sets `bApplied` to false. The failure branch then frees the block and shows "Switching to profile X was stopped." or "... failed.". The tip is rebuilt from `m_szCurrentPfName`, as if nothing had changed on the adapter.

That assumption is wrong in the stopped case. The wait is abandoned, but the remoting call is not. The service goes on running its script, and the adapter probably ends up with the new profile's addresses while the tray claims the old profile is in use. In the failed case (the call returns false or throws from `EndInvoke`), the script may have run partway. There is no guarantee the adapter still matches `m_szCurrentPfName` either. So the state the tray reports and the state of the adapter can diverge after any unsuccessful switch that actually reached the service.

The fix I want is to restore the profile in use whenever an apply was started and did not succeed. That means reading the LANSetting of `m_szCurrentPfName` again and applying it through the same service call. The tip then tells the truth again, or the balloon says clearly that restoring failed.

To do this without copying the BeginInvoke/poll/EndInvoke code, I move it out of `_PfSwitchProc` into an instance helper. It applies a `TcpipSettingObject` and returns the service's result. The waiting goes into a second small helper that can give up for three reasons. The first is the Stop item, but only when the call is meant to be stoppable. The second is the model exiting. The third is a timeout in milliseconds, with `Timeout.Infinite` meaning no limit. The switch itself keeps exactly today's behaviour: stoppable and unbounded, waking on `m_hStopEvt` every 100 ms.

The restoring call cannot use that same wait. By the time it runs, `m_bStopButtonPressed` is already true, so a stoppable wait would give up at once. `m_hStopEvt` may also still be signalled, so waiting on it would spin. The restore therefore waits on the call's own `AsyncWaitHandle` in 100 ms steps and is bounded by a new constant of 30000 ms instead. That way a hung service cannot hold the switch thread forever. `m_hPfSwitchNextEvt` is still signalled at the end, as before.

There is an ordering hazard. After Stop, the first call is still running in the service and writing the same script file in the temp folder. Starting the restore immediately would run two applies at once, and the stopped one could finish last and win. The helper therefore takes the call that was given up on, by reference. Before starting a new call, it waits (not stoppable, same timeout) for the pending one to complete. On return it leaves the reference null when the call completed, or holding the new call when it gave up. So the worst case for a restore is two timeouts back to back: one for the old call, one for the restoring call. The constant's comment says "each wait".

I considered simply not abandoning the first call when Stop is pressed, and waiting for it. That would make the Stop item useless during a slow DHCP, which is the reason the poll loop exists. I also considered telling the service to cancel, but the service interface offers only `ApplyTcpipSettings`, and changing that protocol is out of the question. Re-applying the previous profile uses only what the service already supports.

Several edge cases decide when restoring is skipped. If there is no profile in use yet (`m_szCurrentPfName` is null), there is nothing to go back to, and the balloons stay exactly as today. If `GetLanSetting` returns false for the target, or throws on the XML, nothing reached the service and no restore is needed. I track that with a flag set just before the apply starts. If the target has the same name as the profile in use (case-insensitive, like `GetLanSetting`'s own comparison), restoring would just repeat the call that failed, so I skip it. If the previous profile has since vanished from the database, `GetLanSetting` returns false and the restore counts as failed.

Exit needs its own rule. `StopThreadsAndWatchers` sets `m_bStopButtonPressed` and joins the threads for only 3000 ms. A 30-second restore there would outlive the join. So I add a volatile `m_bExiting` field, set it first in `StopThreadsAndWatchers`, and skip restoring when it is set. The wait helper also gives up on it, so a restore already under way ends promptly. That method's comment now says a running switch ends without restoring.

While restoring, the icon keeps blinking. I send another blink notice with the tip "Restoring profile Y..." before the restore and move nothing else. The single blink-stop still follows afterwards. Sending a second blink notice is probably harmless to the form, since it only changes the tip while blinking. Exceptions from the restore are caught and logged like those of the switch, so the thread still reaches the end and signals the next event.

The balloon texts in the failure branch keep their current wording and gain a sentence when a restore was tried: " The settings of profile Y were restored." or " ... could not be restored.". When a stopped switch could not be restored, the balloon icon becomes Error instead of Warning, because the adapter is then in an unknown state. The failed case is already Error. The success branch, the tips and the debug line for the switch are unchanged. A second debug line records the restore result when one was tried.

Here is an example. The profile in use is "Office" and the user switches to "Home". DHCP is slow, and the user chooses Stop after two seconds. Under the present lines the thread stops waiting, and the balloon says "Switching to profile Home was stopped." with tip "Profile: Office". Meanwhile the service finishes applying Home. With the new lines, the thread waits up to 30000 ms for that call to end, then applies Office's LANSetting. If that returns true, the balloon reads "Switching to profile Home was stopped. The settings of profile Office were restored." and the tip "Profile: Office" is accurate. For a first switch with no profile in use, where the service returns false, both versions show "Switching to profile Home failed." with `DEFAULT_TIP`.

One detail about success differs slightly. Before, `EndInvoke` was skipped whenever Stop was set. Now the helper calls it once the call completes, and the result is and-ed with `!m_bStopButtonPressed`. A Stop that arrives right after completion still counts as stopped, and the previous profile is restored, which matches what the balloon then says.

A test should use a model whose service delays `ApplyTcpipSettings` and records its arguments. It should choose Stop during the first call and assert three things: the second call starts only after the first returns, it carries the previous profile's fields, and the balloon ends with the "were restored." sentence. Further cases should cover no previous profile (one call, unchanged text), switching to the same profile (one call), and exit during a switch (no second call).

@@ -29,6 +29,12 @@
 		/// </summary>
 		public const uint PF_SWITCH_SRC_AUTO = 1;
 
+		/// <summary>
+		/// How long, in milliseconds, each wait of restoring the previous profile after a failed or
+		/// stopped switch lasts at most: for the stopped call to end, then for the restoring call.
+		/// </summary>
+		public const int PF_ROLLBACK_TIMEOUT = 30000;
+
 		public const string DEFAULT_TIP = "Alririo eNet Management - eNMTray";
 
 		/// <summary>
@@ -40,6 +46,12 @@
 		/// Guards m_pWlanCache while it is replaced or read.
 		/// </summary>
 		protected Mutex m_WlanCacheMux = new Mutex();
+
+		/// <summary>
+		/// Set by StopThreadsAndWatchers: the model is exiting, so a failed switch leaves the
+		/// adapter as it is instead of restoring the previous profile.
+		/// </summary>
+		protected volatile bool m_bExiting;
 
 		/// <summary>
 		/// Copies at most *nDataSize names of the profile database into pPfList and sets
@@ -133,6 +145,70 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Waits until the service call behind result completes. False when it gives up first:
+		/// when bStoppable and the Stop item is chosen, when the model exits or after nTimeout
+		/// milliseconds (Timeout.Infinite waits for ever).
+		/// </summary>
+		protected unsafe bool WaitForApply(IAsyncResult result, bool bStoppable, int nTimeout)
+		{
+			int nStart = Environment.TickCount;
+			while (!result.IsCompleted)
+			{
+				if ((bStoppable && this.m_bStopButtonPressed) || this.m_bExiting)
+				{
+					return false;
+				}
+				if (nTimeout != Timeout.Infinite && Environment.TickCount - nStart >= nTimeout)
+				{
+					return false;
+				}
+				if (bStoppable)
+				{
+					// The service may take a while (DHCP); the Stop item ends the wait.
+					Module1.WaitForSingleObject(this.m_hStopEvt, 100);
+				}
+				else
+				{
+					// The stop event may already be signalled; wait on the call itself.
+					result.AsyncWaitHandle.WaitOne(100);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies lanSetting to the LAN adapter through the service and returns its result, or
+		/// false when WaitForApply gives up. pPending holds a call that was given up on and may
+		/// still run: it is waited for (not stoppable, nTimeout) before a new call starts, so two
+		/// calls never write the script at once. On return pPending holds the new call when it
+		/// was given up on and null otherwise.
+		/// </summary>
+		protected unsafe bool ApplyLanSetting(TcpipSettingObject lanSetting, bool bStoppable, int nTimeout, ref IAsyncResult pPending)
+		{
+			if (pPending != null)
+			{
+				if (!this.WaitForApply(pPending, false, nTimeout))
+				{
+					return false;
+				}
+				pPending = null;
+			}
+			string strAdapterGUID = new string(this.m_szLanAdapterGUID);
+			string strBatPath = Path.Combine(Path.GetTempPath(), PF_SWITCH_BAT_NAME);
+			CMediaStatusWatcher pLanWatcher = CMediaStatusWatcher.FromBlock(this.m_pLanStatusWatcherObj);
+			bool bMediaDisconnect = pLanWatcher == null || !pLanWatcher.IsLinkUp();
+			Func<bool> apply = delegate { return this.m_pServiceObj.ApplyTcpipSettings(ref lanSetting, strAdapterGUID, strBatPath, bMediaDisconnect); };
+			IAsyncResult result = apply.BeginInvoke(null, null);
+			pPending = result;
+			if (!this.WaitForApply(result, bStoppable, nTimeout))
+			{
+				return false;
+			}
+			pPending = null;
+			return apply.EndInvoke(result);
 		}
 
 		/// <summary>
@@ -156,9 +232,11 @@
 		/// The profile switch thread (m_tPfSwitchProc). pParam is a TRAYMODEL_PF_SWITCH_PARAM whose
 		/// pPf2Switch block (Marshal.AllocHGlobal) starts with the profile name, null-terminated
 		/// UTF-16. The profile's LANSetting is applied to the LAN adapter through the service while
-		/// the icon blinks; the Stop item ends the wait. The block becomes m_pCurPf when the switch
-		/// succeeds and is freed otherwise; m_bHasBeenApplied tells the result; m_hPfSwitchNextEvt
-		/// is signalled at the end.
+		/// the icon blinks; the Stop item ends the wait. When an apply was started but failed or
+		/// was stopped, the LANSetting of the profile in use (m_szCurrentPfName) is applied again,
+		/// each wait limited to PF_ROLLBACK_TIMEOUT, unless it is the same profile or the model is
+		/// exiting. The block becomes m_pCurPf when the switch succeeds and is freed otherwise;
+		/// m_bHasBeenApplied tells the result; m_hPfSwitchNextEvt is signalled at the end.
 		/// </summary>
 		protected static unsafe void _PfSwitchProc(object pParam)
 		{
@@ -167,31 +245,50 @@
 			string strPfName = new string((char*)param.pPf2Switch);
 			TcpipSettingObject lanSetting = new TcpipSettingObject();
 			bool bApplied = false;
+			bool bApplyStarted = false;
+			IAsyncResult pPending = null;
+			string strRestorePfName = null;
+			bool bRestored = false;
 			pThis.m_pSM.ChangeState(eNM_STATE.eNMTRAY_OP_WIRELESS_SWITCH);
 			pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_BLINK, TRAY_ICON_STAS.eICON_STAS_NONE, "Switching to profile " + strPfName + "...", null, null, ToolTipIcon.None);
 			try
 			{
 				if (!pThis.m_bStopButtonPressed && pThis.GetLanSetting(strPfName, lanSetting))
 				{
-					string strAdapterGUID = new string(pThis.m_szLanAdapterGUID);
-					string strBatPath = Path.Combine(Path.GetTempPath(), PF_SWITCH_BAT_NAME);
-					CMediaStatusWatcher pLanWatcher = CMediaStatusWatcher.FromBlock(pThis.m_pLanStatusWatcherObj);
-					bool bMediaDisconnect = pLanWatcher == null || !pLanWatcher.IsLinkUp();
-					Func<bool> apply = delegate { return pThis.m_pServiceObj.ApplyTcpipSettings(ref lanSetting, strAdapterGUID, strBatPath, bMediaDisconnect); };
-					IAsyncResult result = apply.BeginInvoke(null, null);
-					// The service may take a while (DHCP); the Stop item ends the wait.
-					while (!result.IsCompleted && !pThis.m_bStopButtonPressed)
+					bApplyStarted = true;
+					bApplied = pThis.ApplyLanSetting(lanSetting, true, Timeout.Infinite, ref pPending) && !pThis.m_bStopButtonPressed;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (GeneralFunction.Debug())
+				{
+					GeneralFunction.writeLog("_PfSwitchProc(): " + ex.Message);
+				}
+			}
+			// A failed or stopped apply may leave the adapter half set up: put the profile in use back.
+			if (!bApplied && bApplyStarted && !pThis.m_bExiting && pThis.m_szCurrentPfName != null)
+			{
+				strRestorePfName = new string(pThis.m_szCurrentPfName);
+				if (string.Compare(strRestorePfName, strPfName, true) == 0)
+				{
+					strRestorePfName = null;
+				}
+			}
+			if (strRestorePfName != null)
+			{
+				pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_BLINK, TRAY_ICON_STAS.eICON_STAS_NONE, "Restoring profile " + strRestorePfName + "...", null, null, ToolTipIcon.None);
+				try
+				{
+					TcpipSettingObject restoreSetting = new TcpipSettingObject();
+					bRestored = pThis.GetLanSetting(strRestorePfName, restoreSetting) && pThis.ApplyLanSetting(restoreSetting, false, PF_ROLLBACK_TIMEOUT, ref pPending);
+				}
+				catch (Exception ex)
+				{
+					if (GeneralFunction.Debug())
 					{
-						Module1.WaitForSingleObject(pThis.m_hStopEvt, 100);
+						GeneralFunction.writeLog("_PfSwitchProc(): restoring " + strRestorePfName + ": " + ex.Message);
 					}
-					bApplied = !pThis.m_bStopButtonPressed && apply.EndInvoke(result);
-				}
-			}
-			catch (Exception ex)
-			{
-				if (GeneralFunction.Debug())
-				{
-					GeneralFunction.writeLog("_PfSwitchProc(): " + ex.Message);
 				}
 			}
 			pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_BLINK_STOP, TRAY_ICON_STAS.eICON_STAS_NONE, null, null, null, ToolTipIcon.None);
@@ -213,18 +310,28 @@
 			{
 				Module1.delete(param.pPf2Switch);
 				string strTip = (pThis.m_szCurrentPfName != null) ? "Profile: " + new string(pThis.m_szCurrentPfName) : DEFAULT_TIP;
+				string strRestoreMsg = null;
+				if (strRestorePfName != null)
+				{
+					strRestoreMsg = bRestored ? " The settings of profile " + strRestorePfName + " were restored." : " The settings of profile " + strRestorePfName + " could not be restored.";
+				}
 				if (pThis.m_bStopButtonPressed)
 				{
-					pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_ICON, TRAY_ICON_STAS.eICON_STAS_ON, strTip, "Switching to profile " + strPfName + " was stopped.", "Profile Switch", ToolTipIcon.Warning);
+					ToolTipIcon stopIcon = (strRestorePfName != null && !bRestored) ? ToolTipIcon.Error : ToolTipIcon.Warning;
+					pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_ICON, TRAY_ICON_STAS.eICON_STAS_ON, strTip, "Switching to profile " + strPfName + " was stopped." + strRestoreMsg, "Profile Switch", stopIcon);
 				}
 				else
 				{
-					pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_ICON, TRAY_ICON_STAS.eICON_STAS_ON, strTip, "Switching to profile " + strPfName + " failed.", "Profile Switch", ToolTipIcon.Error);
+					pThis._NotifyTray(_ENM_MSG.ENM_NOTIFY_ICON, TRAY_ICON_STAS.eICON_STAS_ON, strTip, "Switching to profile " + strPfName + " failed." + strRestoreMsg, "Profile Switch", ToolTipIcon.Error);
 				}
 			}
 			if (GeneralFunction.Debug())
 			{
 				GeneralFunction.writeLog("_PfSwitchProc(" + strPfName + ") applied: " + bApplied);
+				if (strRestorePfName != null)
+				{
+					GeneralFunction.writeLog("_PfSwitchProc(" + strPfName + ") restored " + strRestorePfName + ": " + bRestored);
+				}
 			}
 			pThis.m_bHasBeenApplied = bApplied;
 			if (pThis.m_pPf2Switch == param.pPf2Switch)
@@ -277,11 +384,13 @@
 		}
 
 		/// <summary>
-		/// On exit: ends a running switch or association, waits for the model's threads and
-		/// releases the switch controller, the location identifier and the media watchers.
+		/// On exit: ends a running switch (without restoring the previous profile) or
+		/// association, waits for the model's threads and releases the switch controller, the
+		/// location identifier and the media watchers.
 		/// </summary>
 		protected unsafe void StopThreadsAndWatchers()
 		{
+			this.m_bExiting = true;
 			this.m_bStopButtonPressed = true;
 			Module1.SetEvent(this.m_hStopEvt);
 			Thread[] threads = new Thread[] { this.m_tPfSwitchProc, this.m_tWlanAssocProc, this.m_tWlanScanProc, this.m_tInternetWatchingProc, this.m_tPfAutoSwitchProc };
